LinearAccelerator can only be used in both directions when the output rises with the input. If it is set up so that the output falls, for example from 100 at input 0 down to 0 at input 100, GetInputValue fails its range assertions for every value, and GetOutputValue applies its rounding correction on the wrong side of both limits. We want falling output ranges to work in both directions, with or without the mid outputs, so that a reversed scale needs no workaround in calling code. Rising ranges must give exactly the results they give today.

The constructor takes minOutput and maxOutput, and nothing in their names or comments says which may be the larger. The comment on maxOutput even reads "Out Min". A caller who wants a reversed scale would naturally pass 100 and 0, because MinOutput belongs to the low end of the input and MaxOutput to the high end. The lines that use these two properties, however, assume that MinOutput is also the smaller number, and that assumption is the cause of the problem.

GetInputValue shows it most clearly. It asserts MinOutput <= value and value <= MaxOutput. With MinOutput at 100 and MaxOutput at 0, no number satisfies both conditions, so at least one assertion fails for every input. The region lookup has the same form, value >= c.MinOutput && value <= c.MaxOutput, so a region whose outputs fall from 100 to 0 is never found either. The inverse therefore does not work at all on a falling range.

The forward direction fails more quietly. After evaluating the region, GetOutputValue pulls back small rounding overshoots by comparing with MaxOutput from above and MinOutput from below. On the range from 100 to 0, a result of -0.00001 is below both ends, but the first check needs output > 0 and the second needs 100 - output to be less than 0.0001. Neither applies, so the overshoot gets through.

The same checks also touch results that are perfectly valid. An output of 0.00005 on that range is greater than MaxOutput and differs from it by less than 0.0001, so it is changed to 0 although it lies inside the range. The same happens just below 100, where 99.99995 becomes 100. These errors are tiny, but they come from the same assumption and should go away with it.

The third place is the inverse of a curved region. The quadratic formula there always adds the square root of the discriminant. At a root, the slope 2·A2·x + A1 equals plus or minus that square root, so the plus root is by construction the point where the curve rises. For a falling curve the wanted point is the other root. Correcting only the assertions and the lookup would therefore give wrong inputs as soon as a mid output is used, without any assertion failing.

An example makes this concrete. Take input 0 to 100, output 100 to 0 and firstMidOutput 60, with the curved start region ending at input 25. The coefficients that give 100 at input 0 and 60 at input 25 with the middle slope of -0.8 are A2 0.032, A1 -2.4 and A0 100. Inverting 60 gives a discriminant of 5.76 - 5.12 = 0.64, with square root 0.8. The plus root is 3.2 / 0.064 = 50, which is outside the region. The minus root is 1.6 / 0.064 = 25, which is correct.

Without mid outputs the case is simpler. The line from (0, 100) to (100, 0) has A0 100 and A1 -1. Under the present lines, GetInputValue(50) fails the assertion 100 <= 50, fails value <= 0 as well, and finds no region. Under the new lines 50 lies between LowestOutput 0 and HighestOutput 100, the region contains it, and the straight-line inverse (50 - 100) / -1 gives 50.

One alternative is to swap the two outputs in the constructor so that MinOutput is always the smaller one. That would break the link between each output and its end of the input range, so the mapping would no longer know that 100 belongs to input 0. It would also change what the public MinOutput and MaxOutput properties return compared with what the caller passed. Another alternative is to let callers negate their outputs, but then every caller has to negate consistently in both directions, and that is the workaround I want to make unnecessary.

I prefer to keep both properties as they are and derive what the comparisons need. IsFalling is true when MaxOutput is below MinOutput, and LowestOutput and HighestOutput pick the right end from it. They are computed on demand, so there is no extra state to keep in step, and they are private because callers already know which range they passed in. The assertions and the rounding correction then read naturally for both directions.

For the lookup I add ContainsOutput to Region and pass it the direction of the whole mapping. It could instead order each region's two outputs by itself, but that would change rising mappings in one situation: if a mid output lies beyond the end of the range, a neighbouring region can run against the overall direction. Such a region does not match today, and the chosen root would be wrong for it. With the direction passed in, a rising mapping evaluates precisely the two comparisons it evaluates now.

In the curved inverse I name the square root after what it means, the slope at the wanted point, and negate it when IsFalling is true. For a rising mapping the expression is still -A1 plus the square root, divided by 2·A2, in the same order, so the floating-point result is identical. The straight branch needs nothing, because dividing by a negative A1 already gives the right input.

Some edge cases stay where they are. If both outputs are equal, IsFalling is false and the code takes the same path as before, so a flat range is neither better nor worse supported. The input range still has to run upwards, since only the outputs may be reversed. Overshoots of 0.0001 or more are still returned as they are, now measured from the real lower and upper limits. Mid outputs are meant to lie between the two end outputs in either direction, and I say so in the constructor's comment.

The constructor keeps its parameters, their order and the NaN defaults of the two mid outputs, so existing calls compile as before. Elsewhere in the program an assertion message begins with the name LinearAccelerator.GetOutputValue, and that method keeps its name and signature. If some caller already passes a falling range and corrects the results itself, it would have to be checked, but that is probably rare, since the inverse fails its assertions there today.

A test should pin the falling range without mid outputs at both ends and at 50, in both directions. It should then use firstMidOutput 60 and check that input 25 gives 60 and that output 60 gives 25, which catches the wrong root. Output 80 is a good second point, because it lies inside the curved region and should give an input of about 9.55. A falling case with secondMidOutput covers the other end. Finally, a few rising cases compared with their present results guard the promise that nothing changes there.

@@ -5,6 +5,9 @@
  * and to reach the range's end output at its other edge. GetOutputValue evaluates the region
  * containing the input, and GetInputValue solves the equation of the region whose end outputs
  * contain the value.
+ *
+ * The output may rise or fall over the input range. MinOutput and MaxOutput are the outputs at
+ * MinInput and MaxInput, so on a falling mapping MinOutput is the larger of the two.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -49,6 +52,19 @@
             private double a2;
 
             public double A2 { get => a2; set => a2 = value; }
+
+            /// <summary>
+            /// True when value lies between the outputs at the region's two ends, both included.
+            /// The direction is that of the whole mapping: when it falls, MinOutput is the upper
+            /// limit and MaxOutput the lower one.
+            /// </summary>
+            public bool ContainsOutput(double value, bool falling)
+            {
+                if (falling)
+                    return value <= MinOutput && value >= MaxOutput;
+
+                return value >= MinOutput && value <= MaxOutput;
+            }
         }
 
         private double minInput;
@@ -66,6 +82,21 @@
         private double maxOutput;
 
         public double MaxOutput { get => maxOutput; private set => maxOutput = value; }
+
+        /// <summary>
+        /// True when the output falls as the input rises, that is when MaxOutput is below MinOutput.
+        /// </summary>
+        private bool IsFalling { get => MaxOutput < MinOutput; }
+
+        /// <summary>
+        /// Lower limit of the output range, whichever end of the input range it belongs to.
+        /// </summary>
+        private double LowestOutput { get => IsFalling ? MaxOutput : MinOutput; }
+
+        /// <summary>
+        /// Upper limit of the output range, whichever end of the input range it belongs to.
+        /// </summary>
+        private double HighestOutput { get => IsFalling ? MinOutput : MaxOutput; }
 
         /// <summary>
         /// Share of the input range taken by each optional end region. The middle region's ends
@@ -75,9 +106,18 @@
 
         readonly List<Region> regions;
 
+        /// <summary>
+        /// Sets up the mapping. It rises when maxOutput is above minOutput and falls when maxOutput
+        /// is below minOutput. The mid outputs are meant to lie between the two in either case.
+        /// </summary>
+        /// <remarks>
+        /// Falling example: input 0 to 100, output 100 to 0 and firstMidOutput 60 give a start
+        /// region with A2 0.032, A1 -2.4 and A0 100, followed by a middle line from (25, 60) to
+        /// (100, 0) with slope -0.8.
+        /// </remarks>
         public LinearAccelerator(double minInput, double maxInput,
-            double minOutput,
-            double maxOutput, // Out Min
+            double minOutput, // Out at minInput
+            double maxOutput, // Out at maxInput
             double firstMidOutput = double.NaN, // Out at mid point of first region
             double secondMidOutput = double.NaN) // Out at mid point of second region
         {
@@ -199,22 +239,26 @@
             }
 
             // Make sure limits not exceeded due to rounding errors
-            if (output > MaxOutput && (output - MaxOutput) < 0.0001)
-                output = MaxOutput;
+            if (output > HighestOutput && (output - HighestOutput) < 0.0001)
+                output = HighestOutput;
 
             // Overshoots of 0.0001 or more are left unchanged.
-            if (output < MinOutput && (MinOutput - output) < 0.0001)
-                output = MinOutput;
+            if (output < LowestOutput && (LowestOutput - output) < 0.0001)
+                output = LowestOutput;
 
             return output;
         }
 
+        /// <summary>
+        /// Returns the input that the mapping turns into value, which must lie within the output
+        /// range. Works for rising and for falling mappings.
+        /// </summary>
         public double GetInputValue(double value)
         {
-            PriroraAssert.Assert(MinOutput <= value);
-            PriroraAssert.Assert(value <= MaxOutput);
-
-            Region region = regions.FirstOrDefault(c => value >= c.MinOutput && value <= c.MaxOutput);
+            PriroraAssert.Assert(LowestOutput <= value);
+            PriroraAssert.Assert(value <= HighestOutput);
+
+            Region region = regions.FirstOrDefault(c => c.ContainsOutput(value, IsFalling));
             double input;
             if (region == null)
             {
@@ -231,10 +275,18 @@
                 }
                 else
                 {
-                    // Takes the plus root of the quadratic formula. In the example, output 40
-                    // matches the start region first, giving a discriminant of 5.76 - 5.12 = 0.64
-                    // and an input of (-2.4 + 0.8) / (-0.064) = 25.
-                    input = (-region.A1 + Math.Sqrt(region.A1 * region.A1 - 4 * region.A2 * (region.A0 - value))) / (2 * region.A2);
+                    // At a root of the quadratic formula the slope 2·A2·x + A1 equals plus or minus
+                    // the square root of the discriminant. The wanted root is the one whose slope
+                    // has the direction of the mapping: plus when rising, minus when falling.
+                    double slopeAtInput = Math.Sqrt(region.A1 * region.A1 - 4 * region.A2 * (region.A0 - value));
+                    if (IsFalling)
+                        slopeAtInput = -slopeAtInput;
+
+                    // Rising from 0 to 100 with firstMidOutput 40, output 40 matches the start
+                    // region first, giving a discriminant of 5.76 - 5.12 = 0.64 and an input of
+                    // (-2.4 + 0.8) / (-0.064) = 25. Falling from 100 to 0 with firstMidOutput 60,
+                    // output 60 has the same discriminant and an input of (2.4 - 0.8) / 0.064 = 25.
+                    input = (-region.A1 + slopeAtInput) / (2 * region.A2);
                 }
             }
 
